When a news item fails to load, the detail screen gives no sign of it. The loading dialog closes and the page stays blank, or shows a headline with no text. The failure is lost inside the background task, and the page cannot offer a second attempt short of being rebuilt. The view model should expose whether the last load failed and why, so the page can show a message. It should also allow the same content to be fetched again on demand. This must work both when the page opens from a loaded item and when it opens from a URL.

Both constructors start their work inside Task.Run. In each, the dialog is shown, the fetch is awaited inside a try, and the dialog is hidden in a finally. There is no catch. If GetNewsContentWithURL or LoadNewsWithURL throws, the finally closes the dialog and the exception faults the task. The first constructor keeps that task in loadTask, but nothing in the class ever reads loadTask. The second constructor does not keep its task at all. Either way the fault goes unobserved, and the bindings see only what was assigned before the throw.

Take the URL constructor with some url "x" for which LoadNewsWithURL throws. Today News stays null, Paragraphs stays string.Empty and the dialog disappears. The page cannot tell this apart from a slow load that has not finished. If instead the first call succeeds and GetNewsContentWithURL throws, News is set and Paragraphs stays empty. The user then sees a headline over an empty body, with nothing to say the body failed. That is the gap. The view model has no failure state and no way to try again, and the only retry is to leave the page and open it again.

I want two bindable properties and one method. HasError is a bool. ErrorMessage is a string that starts as string.Empty, following the same reasoning the existing comment gives for _paragraphs: a bound label shows nothing until there is something to show. The public method ReloadAsync runs the same load again. The page will need to call it and bind to the two properties, so those three names are the public surface of this feature.

To make a retry possible, the load has to be something the object can repeat, not a lambda lost inside the constructor. The two constructors load different things. The first fetches only paragraphs, through loadNewsParagraphs, which passes News.Id. The second fetches both the item and its paragraphs through LoadNewsWithUrl(url). I keep that difference in a readonly Func<Task> named loadContent, set once in each constructor. The first stores an async lambda that assigns Paragraphs from loadNewsParagraphs. The second stores a lambda that calls LoadNewsWithUrl with the captured url. The show, try, finally and hide wrapper then lives once, in a private RunLoadAsync, and not twice as today.

I considered keeping the URL in a field and branching on whether News is null. A retry after a partial success in the URL path would then fetch only the paragraphs. But that quietly changes which call gets News.Id and which gets the URL, and it ties the retry to the state of News instead of to how the object was built. Storing the delegate keeps each path doing exactly what it does today. I also considered a command object for the retry. That would pull in a UI framework type this file does not touch now, so a Task-returning method that the page can wrap as it likes is the lighter choice.

RunLoadAsync first clears the error state, setting HasError to false and ErrorMessage to empty. It then shows the dialog and awaits loadContent. In a catch it records ex.Message and sets HasError to true, and in the finally it hides the dialog. ErrorMessage is set before HasError, so a view that reveals a label when HasError turns true already has the text. The catch means the task no longer faults. That is deliberate, because no caller awaits or inspects it, and the failure now surfaces through the properties.

Both constructors now assign loadTask from Task.Run(() => RunLoadAsync()). That makes the doc comment on the URL constructor false where it says the task is not kept in loadTask, so I rewrite that sentence. The note about News staying null until LoadNewsWithUrl sets it still holds, and I extend it to say that News can stay null after a failure too. The doc on LoadNewsWithUrl says the caller's finally still hides the dialog. That stays true, and I add that the caller's catch records the failure. The header comment also gains a sentence about failure reporting and retrying.

ReloadAsync needs to guard against overlap. If loadTask is not null and not yet completed, it returns that task and does not start a second load with a second dialog. Otherwise it starts a new one through Task.Run, stores it in loadTask and returns it. The check and the assignment are not atomic. For a button tap on the UI thread that is acceptable, and the worst case is two loads that set the same properties in turn. In the URL path a retry fetches both the item and the paragraphs again, even if the item came through the first time. That matches what the constructor does and keeps the two paths symmetric.

Nothing changes for existing callers. The page builds the view model with either a News or a string id, and both constructors keep their signatures and still return at once. The service calls, the "Carregant" text and the ShowLoading and HideLoading pairing all stay the same. The transient registration only needs the type to exist. The only difference a caller can notice is the new members, plus the fact that a failing load now leaves HasError true where before it left nothing.

With the new code, the example where LoadNewsWithURL throws for "x" ends with News null, Paragraphs string.Empty, ErrorMessage equal to the exception's message, HasError true and the dialog hidden. If ReloadAsync is then called and the service now succeeds, HasError goes back to false, ErrorMessage to empty, News to the loaded item and Paragraphs to the content. For a News whose paragraphs load fine, the result is the same as today: Paragraphs holds the text and HasError stays false.

A test should use a service stub that throws the first time and succeeds the second. It should check that after the first load HasError is true and ErrorMessage matches the thrown message. It should check that after awaiting ReloadAsync, HasError is false and Paragraphs holds the stub's text. It should check that calling ReloadAsync while a load is in flight returns that same task. For the URL path, it should check that a failure in the paragraphs call leaves News set and HasError true. Tests will probably need a stand-in for Dialog, which comes from the base class.

@@ -2,7 +2,8 @@
  * Shows one news item and its text. One constructor takes a News already loaded and fetches only
  * its paragraphs, using News.Id as the URL. The other takes a URL and fetches both the item and
  * its paragraphs. Both run the work on a background task between ShowLoading and HideLoading, and
- * the results reach bindings through SetProperty.
+ * the results reach bindings through SetProperty. A failed load is reported through HasError and
+ * ErrorMessage, and ReloadAsync runs the same load again.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     {
         private readonly NewsRSSReaderService newsRSSReaderService;
 
+        /// <summary>
+        /// The work each constructor chooses, kept so that ReloadAsync can repeat it.
+        /// </summary>
+        private readonly Func<Task> loadContent;
+
         public NewsDetailViewModel(NewsRSSReaderService _newsRSSReaderService, News _news)
         {
             newsRSSReaderService = _newsRSSReaderService;
@@ -23,46 +29,28 @@
 
             // Loading runs on a background task so the constructor returns at once; Paragraphs
             // stays empty until the content arrives and raises a change notification. The loading
-            // dialog is hidden even when the content cannot be fetched.
-            loadTask = Task.Run(async () =>
-            {
-                Dialog.ShowLoading("Carregant", null);
-                try
-                {
-                    Paragraphs = await loadNewsParagraphs();
-                }
-                finally
-                {
-                    Dialog.HideLoading();
-                }
-            });
+            // dialog is hidden even when the content cannot be fetched, and the failure is
+            // recorded in HasError and ErrorMessage.
+            loadContent = async () => Paragraphs = await loadNewsParagraphs();
+            loadTask = Task.Run(() => RunLoadAsync());
         }
 
         /// <summary>
         /// Here News stays null until LoadNewsWithUrl sets it, so bindings on News must cope with
-        /// null at first. This task is not kept in loadTask.
+        /// null at first, and it stays null if the item cannot be fetched. This task is kept in
+        /// loadTask like the other one.
         /// </summary>
         public NewsDetailViewModel(NewsRSSReaderService _newsRSSReaderService, string url)
         {
             newsRSSReaderService = _newsRSSReaderService;
 
-            Task.Run(async () =>
-            {
-                Dialog.ShowLoading("Carregant", null);
-                try
-                {
-                    await LoadNewsWithUrl(url);
-                }
-                finally
-                {
-                    Dialog.HideLoading();
-                }
-            });
+            loadContent = () => LoadNewsWithUrl(url);
+            loadTask = Task.Run(() => RunLoadAsync());
         }
 
         /// <summary>
         /// The item is fetched before the paragraphs. An exception in the first call skips the
-        /// second, and the caller's finally still hides the dialog.
+        /// second, the caller's catch records the failure and its finally still hides the dialog.
         /// </summary>
         private async Task LoadNewsWithUrl(string url)
         {
@@ -71,6 +59,54 @@
         }
 
         private Task loadTask;
+
+        private bool _hasError;
+        public bool HasError
+        {
+            get => _hasError;
+            private set => SetProperty(ref _hasError, value);
+        }
+
+        private string _errorMessage = string.Empty;
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
+
+        /// <summary>
+        /// Runs the constructor's load again, for example after a failure. While a load is still
+        /// running, the running task is returned instead of starting a second one.
+        /// </summary>
+        public Task ReloadAsync()
+        {
+            if (loadTask != null && !loadTask.IsCompleted)
+                return loadTask;
+
+            loadTask = Task.Run(() => RunLoadAsync());
+            return loadTask;
+        }
+
+        private async Task RunLoadAsync()
+        {
+            HasError = false;
+            ErrorMessage = string.Empty;
+
+            Dialog.ShowLoading("Carregant", null);
+            try
+            {
+                await loadContent();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                HasError = true;
+            }
+            finally
+            {
+                Dialog.HideLoading();
+            }
+        }
 
         /// <summary>
         /// Starts as an empty string rather than null, so a bound label shows nothing until the
